Pressing take-me-there in the prompt dialogue behaves unevenly between targets. The resource target closes the prompt twice for one press. The offers target and the fallback watch target set the playfield focus to a null entry when their building does not exist, and still close the prompt's owner, so the player loses the screen and arrives nowhere. The market target already handles this: it sends nothing and only dismisses the prompt. Make offers and watch act the same way, and have the resource target close its prompt exactly once. Presses that find their building should work as they do today.

The take-me-there branch has three targets that do nearly the same job: find one building by its definition name, set the playfield focus to it, then tell the prompt's owner to close. Offers, market and the default watch case each spell this out in full. The copies have drifted apart, and the drift is where the trouble lies.

Market is the careful copy. It looks the building up first, and only when the result is not null does it send the focus list and the Close notification. Its own comment says that on a playfield without that building the press only dismisses the prompt. That is a sensible answer: there is nowhere to take the player, so the screen that opened the prompt stays where it is.

Offers and watch skip that check. Offers puts the lookup straight inside the Items array, so the array always has one element and that element is null when nothing matches. Watch stores the lookup in a local and wraps it in an array without testing it. Both then send the Close notification with the owner regardless of what was found.

Take a playfield with no building named PackageProvider.ShopOfferId and a press with the parameter PackageProvider.TARGET_OFFERS. Today the controller receives a Set focus change whose Items is an array holding one null, and the observers then receive a Close with currentData.Owner, after which the prompt itself closes. What the controller does with a null item still has to be checked, but no reading of it amounts to taking the player somewhere. With the new code the same press sends neither notification and only the prompt closes.

The resource target has a different fault. It closes the owner, finds the category, and then calls OnActivationChanged again with a SelectCategory event it builds itself, in order to reach the shop-opening code. That inner call runs to the end of the method, where ClosePromptComponent is called for the sender. Control then returns to the outer call, which breaks out of the switch and reaches the same line again. One press therefore closes one component twice, and the existing comment admits as much.

Whether the second close is harmless depends on ClosePromptComponent, which probably tolerates it or the fault would be obvious. I do not want to lean on that. The method should ask for the close once, because one press is one dismissal.

The cause is that opening a named shop has no home of its own: it exists only as the body of the SelectCategory branch, so the only way to reuse it is to re-enter the whole handler, closing step included. I move that body into OpenNamedShop, which takes the shop name and the single object parameter. The category branch passes args.Parameter and args.ObjectParameter, and the resource case passes PackageProvider.ShopResource and the category it found. Neither call closes anything, so the one close at the end of the handler is the only one left.

A smaller fix would be to return right after the recursive call, so that only the inner close runs. I reject it because it keeps the handler calling itself with an invented event, and it adds a hidden exit to a method whose closing comment says every path but one reaches the end. Separating the shop opening from the dismissal removes the reason for the recursion altogether.

For the buildings I could likewise paste market's check into the other two cases, but that leaves three long copies free to drift again. FocusBuildingAndCloseOwner takes the prompt component and the building name, and holds the lookup, the early return, the focus change and the owner's Close. Each of the three cases becomes one call that differs only in the name it passes: PackageProvider.ShopOfferId, PackageProvider.ShopMarketId or PackageProvider.ShopWatchId.

That helper takes the component rather than the owner and arguments, and reads the entry from viewComponents itself. This keeps the entry whole instead of splitting it into loose parameters. The order matters, though: I read it before the focus notification goes out, so that nothing an observer does in response can change which owner and arguments the Close carries. It costs a second lookup per press, which is negligible for a button.

Some behaviour has to stay put. When the building exists, the sequence is still the Set focus change with that one item, then a Close carrying ShopDefinition, ObjectParameters and Owner from the prompt's entry. ShopDefinition is still null when the owner is not an InherenceDefinition. The default case still catches every parameter that no other case names, so an unknown target goes on meaning the watch shop; I see no reason to change that routing here.

The null cases in the shop path also stay as they are. If no shop inherence has the requested name, the notification still goes out with a null ShopDefinition, and if the resource category is missing, the shop notification still carries that null as its object parameter. Those are questions of configured definitions rather than of what the player has built, and altering them would be a separate decision. OpenNamedShop writes ViewEventAction.SelectCategory for Event where the old body copied args.Action; the branch condition makes the two equal, and the recursive call passed that same action.

Tests should pin the resource press first: with the shop and category present, the observers get the owner's Close, then a SelectCategory notification with the resource shop and a one-element parameter array holding the category, and the prompt is closed once, where today it is closed twice. Then, for each of the three building names, one run with the building present expects one focus change holding that item followed by one Close, and one run without it expects no notification and a single prompt close. Market passes both already, which makes it a good control. An unrecognised parameter should give the watch results, and a plain SelectCategory press should give the same notification as before.

Nothing outside the class has to move. The program registers the mediator in its initializer through the parameterless constructor, which I leave alone, and both helpers are private. Several comments do need to follow the code: the file header describes the resource target as calling the method again, and the resource case speaks of a recursive call in two places. Left standing, they would send the next reader looking for a recursion that is gone, so I reword them to describe the shared helpers and the single close.

@@ -4,8 +4,9 @@
  * prompt was opened with, then dispatched by action. Category selection opens a named shop, a
  * take-me-there press picks a target from the parameter, and any other action is forwarded
  * unchanged. Most paths end by closing the prompt that sent the event; the only exception is an
- * Open action aimed at the market, which leaves it up. The resource target reuses the category
- * path by calling this method again with an event it builds.
+ * Open action aimed at the market, which leaves it up. The resource target opens its shop through
+ * the same helper as category selection. The offers, market and watch targets share one helper,
+ * which sends nothing when the building is missing.
  */
 using System;
 using System.Linq;
@@ -49,25 +50,7 @@
 
             if (args.Action == ViewEventAction.SelectCategory)
             {
-                // Takes the first shop inherence whose name equals the event parameter; when none
-                // matches, the shop notification goes out with a null definition.
-                InherenceDefinition shop =
-                    this.Facade
-                        .Definitions
-                        .Inherences.Entries
-                        .Where(e => e.Family == Family.InherenceShop && e.Name.Equals(args.Parameter))
-                        .FirstOrDefault();
-
-                // ObjectParameters wraps the single object parameter, such as the category
-                // definition built in the resource case.
-                GetView().NotifyObservers(
-                    new UnityShopEventNotification
-                    {
-                        Event = args.Action,
-                        ShopDefinition = shop,
-                        ObjectParameters = new [] {args.ObjectParameter},
-                    }
-                );
+                this.OpenNamedShop(args.Parameter, args.ObjectParameter);
             }
             else
             {
@@ -78,7 +61,7 @@
                         case PackageProvider.TARGET_RESOURCE:
                         {
                             // Closes the prompt's owner first, then reopens the resource shop
-                            // through the category path.
+                            // the same way a category selection does.
                             GetView().NotifyObservers(
                                 new UnityDefaultCustomEventNotification
                                 {
@@ -88,8 +71,8 @@
                                 }
                             );
 
-                            // Null when no category has the resource category name; the recursive
-                            // call still runs with that null.
+                            // Null when no category has the resource category name; the shop
+                            // notification still goes out with that null.
                             CategoryDefinition categoryDefinition =
                                 this.Facade
                                     .Definitions
@@ -97,79 +80,22 @@
                                     .Where(e => e.Name == PackageProvider.ShopResourceCategory)
                                     .FirstOrDefault();
 
-                            // The recursive call also ends by closing the sender, so ClosePromptComponent runs
-                            // twice for this component.
-                            this.OnActivationChanged(sender,
-                                new ViewEventArguments(ViewEventAction.SelectCategory, PackageProvider.ShopResource,
-                                    categoryDefinition));
+                            // Only opens the shop; the sender is closed once, at the end of this method.
+                            this.OpenNamedShop(PackageProvider.ShopResource, categoryDefinition);
 
                             break;
                         }
                         case PackageProvider.TARGET_OFFERS:
                         {
-                            // The array always has one element, which is null when no item has the
-                            // offer shop name; that null is sent as is.
-                            this.GetController()
-                                .SendNotification(
-                                    new PlayfieldChangeFocusListNotification
-                                    {
-                                        Change = PlayfieldChangeFocusListNotification.ChangeMode.Set,
-                                        Items = new[] {
-                                            this.Facade.ModelProxy
-                                                .c()
-                                                .Where(e => e.Definition.Name == PackageProvider.ShopOfferId)
-                                                .FirstOrDefault()
-                                        },
-                                    }
-                                );
-
-                            // Owner becomes the shop definition only when it is an
-                            // InherenceDefinition; otherwise ShopDefinition is null while Owner is
-                            // still passed.
-                            GetView().NotifyObservers(
-                                new UnityShopEventNotification
-                                {
-                                    Event = ViewEventAction.Close,
-                                    ShopDefinition = currentData.Owner as InherenceDefinition,
-                                    ObjectParameters = currentData.Arguments,
-                                    Owner = currentData.Owner,
-                                }
-                            );
+                            this.FocusBuildingAndCloseOwner(sender as UnityUIViewComponentBase,
+                                PackageProvider.ShopOfferId);
 
                             break;
                         }
                         case PackageProvider.TARGET_MARKET:
                         {
-                            IdleBuildingItem idleBuildingItem = this.Facade
-                                .ModelProxy
-                                .c()
-                                .Where(e => e.Definition.Name == PackageProvider.ShopMarketId)
-                                .FirstOrDefault();
-
-                            // When no market item exists, nothing is sent but the prompt is still
-                            // closed at the end, so on a playfield without that building the press
-                            // only dismisses the prompt.
-                            if (null != idleBuildingItem)
-                            {
-                                this.GetController()
-                                    .SendNotification(
-                                        new PlayfieldChangeFocusListNotification
-                                        {
-                                            Change = PlayfieldChangeFocusListNotification.ChangeMode.Set,
-                                            Items = new[] {idleBuildingItem},
-                                        }
-                                    );
-
-                                GetView().NotifyObservers(
-                                    new UnityShopEventNotification
-                                    {
-                                        Event = ViewEventAction.Close,
-                                        ShopDefinition = currentData.Owner as InherenceDefinition,
-                                        ObjectParameters = currentData.Arguments,
-                                        Owner = currentData.Owner,
-                                    }
-                                );
-                            }
+                            this.FocusBuildingAndCloseOwner(sender as UnityUIViewComponentBase,
+                                PackageProvider.ShopMarketId);
 
                             break;
                         }
@@ -224,31 +150,8 @@
                         // shop item.
                         default:
                         {
-                            // The focus list holds whatever this lookup returns, including null.
-                            IdleBuildingItem idleBuildingItem = this.Facade
-                                .ModelProxy
-                                .c()
-                                .Where(e => e.Definition.Name == PackageProvider.ShopWatchId)
-                                .FirstOrDefault();
-
-                            this.GetController()
-                                .SendNotification(
-                                    new PlayfieldChangeFocusListNotification
-                                    {
-                                        Change = PlayfieldChangeFocusListNotification.ChangeMode.Set,
-                                        Items = new[] {idleBuildingItem},
-                                    }
-                                );
-
-                            GetView().NotifyObservers(
-                                new UnityShopEventNotification
-                                {
-                                    Event = ViewEventAction.Close,
-                                    ShopDefinition = currentData.Owner as InherenceDefinition,
-                                    ObjectParameters = currentData.Arguments,
-                                    Owner = currentData.Owner,
-                                }
-                            );
+                            this.FocusBuildingAndCloseOwner(sender as UnityUIViewComponentBase,
+                                PackageProvider.ShopWatchId);
 
                             break;
                         }
@@ -284,5 +187,78 @@
             // when a target lookup fails.
             this.ClosePromptComponent(sender as UnityUIViewComponentBase);
         }
+
+        /// <summary>
+        /// Opens the shop with the given name. Does not close the prompt.
+        /// </summary>
+        /// <param name="shopName">The name of the shop inherence.</param>
+        /// <param name="objectParameter">The single object parameter, such as a category definition.</param>
+        private void OpenNamedShop(string shopName, object objectParameter)
+        {
+            // Takes the first shop inherence whose name equals the given one; when none matches,
+            // the shop notification goes out with a null definition.
+            InherenceDefinition shop =
+                this.Facade
+                    .Definitions
+                    .Inherences.Entries
+                    .Where(e => e.Family == Family.InherenceShop && e.Name.Equals(shopName))
+                    .FirstOrDefault();
+
+            GetView().NotifyObservers(
+                new UnityShopEventNotification
+                {
+                    Event = ViewEventAction.SelectCategory,
+                    ShopDefinition = shop,
+                    ObjectParameters = new [] {objectParameter},
+                }
+            );
+        }
+
+        /// <summary>
+        /// Focuses the playfield on the named building and closes the owner of the prompt.
+        /// Does not close the prompt.
+        /// </summary>
+        /// <param name="component">The prompt component that sent the event.</param>
+        /// <param name="buildingName">The definition name of the building.</param>
+        private void FocusBuildingAndCloseOwner(UnityUIViewComponentBase component, string buildingName)
+        {
+            IdleBuildingItem idleBuildingItem = this.Facade
+                .ModelProxy
+                .c()
+                .Where(e => e.Definition.Name == buildingName)
+                .FirstOrDefault();
+
+            // When no such item exists, nothing is sent but the caller still closes the prompt,
+            // so on a playfield without that building the press only dismisses the prompt.
+            if (null == idleBuildingItem)
+            {
+                return;
+            }
+
+            // Read before the focus change is sent, so the close below carries the owner and
+            // arguments the prompt had when the button was pressed.
+            var currentData = this.viewComponents[component];
+
+            this.GetController()
+                .SendNotification(
+                    new PlayfieldChangeFocusListNotification
+                    {
+                        Change = PlayfieldChangeFocusListNotification.ChangeMode.Set,
+                        Items = new[] {idleBuildingItem},
+                    }
+                );
+
+            // Owner becomes the shop definition only when it is an InherenceDefinition; otherwise
+            // ShopDefinition is null while Owner is still passed.
+            GetView().NotifyObservers(
+                new UnityShopEventNotification
+                {
+                    Event = ViewEventAction.Close,
+                    ShopDefinition = currentData.Owner as InherenceDefinition,
+                    ObjectParameters = currentData.Arguments,
+                    Owner = currentData.Owner,
+                }
+            );
+        }
     }
 }
